Completing Xero sign-in changes the stored connection before it knows the new grant is usable. The token and plugin caches are cleared and the new refresh token is saved before organisation discovery. If discovery fails or finds no organisation, the store keeps its old organisation settings but holds a refresh token that may not reach that organisation, which can break a connection that worked. A grant without a refresh token also fails with an unhandled exception instead of a clear message. A failed sign-in should leave the existing connection exactly as it was and report a readable error.

Today `CompleteAuthorizationAsync` exchanges the code and, once a token set is returned, commits to it straight away. It calls `XeroHttpClient.ClearAccessTokens()`, then `ClearCacheAsync()`, and then writes `tokens.RefreshToken.Trim()` to `XeroAccountingDefaults.RefreshTokenStateName`. Only after that does it build a connection and call `GetTenantsAsync`. The comment above the discovery check even says that the new refresh token is already saved when failure is reported. So the one step that proves the grant can reach an organisation runs after the old grant has already been overwritten.

Take a store already connected to organisation A with refresh token R1. The user signs in again but authorises no organisation, or the tenants call fails. Under the present lines the caches are cleared, R1 is replaced by the new token R2, and the method returns (false, "Xero authentication completed, but no organisations were returned.") or the call's error. The settings still name A, because `SaveOrganisationAsync` is never reached. The stored token, though, is R2, which may not reach A at all. A connection that worked before the attempt can now fail, and the only sign is an error log entry.

There is a second gap in the same place. Xero returns a refresh token only when the app asked for offline access. When it did not, `tokens.RefreshToken` is null, and `.Trim()` throws a NullReferenceException after the caches have already been cleared. The caller gets an exception instead of the (false, message) pair every other failure in this method returns, and nothing is logged as a connection error.

The fix I want is to make the method commit only after the grant has proven usable. I considered keeping the order and putting the old refresh token back on failure. That would mean reading the previous state value before overwriting it, and it still could not undo `ClearCacheAsync()`. Deferring the writes is simpler and has no window where the wrong token is stored. After the null-token check, I reject a blank refresh token with `string.IsNullOrWhiteSpace`. That check logs the granted `tokens.Scope` and returns a message telling the maintainer to request offline access, before anything is touched. Next I build a discovery connection from the current settings, attach the new access token with `RememberAccessToken`, and run `GetTenantsAsync` on it. The ORGANISATION filter, the empty-list handling and the tenant-choice order all stay as they are.

On the failure branch nothing has been stored, so the previous refresh token and organisation survive. The new access token, though, has been remembered in the HTTP client's token cache. I call `XeroHttpClient.ClearAccessTokens()` before returning, so the unsaved grant's token does not linger and later calls refresh from the stored token. This also drops any cached token of the working connection. That costs one extra refresh at worst, which is far cheaper than running on a token that was never saved. The warning message and the log text stay exactly as they are, so a caller sees the same (false, message) as before.

Once a tenant has been chosen, the commit happens in the original order: clear access tokens, `ClearCacheAsync()`, save the trimmed refresh token, create the connection, remember the access token. Then `connection.TenantId` is set from the chosen tenant, and the organisation call and `SaveOrganisationAsync` run on that connection as before. I build the connection a second time rather than reuse the discovery one. `CreateConnectionAsync` probably reads the stored refresh token, and the clear just before it would also have wiped the access token remembered for discovery. Tenant choice still reads `settings.TenantId` from the settings loaded at the start. That matches today, where tenant choice also ran after the cache clear.

One thing still has to be checked. Today `CreateConnectionAsync` is always called after a refresh token has been saved. Now it is also called before the first save, for a store that has never been connected. It probably just builds the connection from settings and any stored state. If it insisted on a stored refresh token, discovery would fail for first-time connections. The tenants call should only need the remembered access token, so I expect this to be fine, but I will confirm it.

The file header and the two inline comments about ordering become false and need rewriting. The header now says tenants are listed with the new access token and that the refresh token and organisation are stored only after one is chosen. The old remark about the token being saved despite failure is replaced by one saying that nothing has been stored at that point.

For the second example, a token set whose `RefreshToken` is null. Under the present lines the caches are cleared and the method throws from `.Trim()`. Under the new lines it logs "Authorization did not return a refresh token. Granted scope: …" as a connection error and returns (false, "Xero did not return a refresh token. Make sure the app requests the offline_access scope."). No state is written, and the tenants endpoint is never called. This is a new result that callers will notice, replacing an exception.

A successful sign-in behaves the same from the outside. The same refresh token is saved trimmed, the same tenant is chosen, and the same organisation is saved. The same log line and success message appear, with the organisation count mentioned only when more than one organisation is reachable.

Tests should use a mocked state service and HTTP client. When the tenants list is empty, or the call fails, they should assert that `SetValueAsync` is never called and that the returned message is unchanged. When the refresh token is blank or whitespace, they should assert that neither `SetValueAsync` nor `GetTenantsAsync` runs and that the result is false. On success, `SetValueAsync` should receive the trimmed token exactly once, and the organisation lookup should use the chosen tenant id. One more case should check that with tenant A from an older event and tenant B from this sign-in, B is still chosen.

@@ -1,8 +1,9 @@
 /*
- * Finishes Xero sign-in for a store scope. The returned code is exchanged for tokens, the refresh
- * token is stored, the organisation tenants the grant can reach are listed, one is chosen, and its
- * organisation details are saved to settings. Each failure is logged as a connection error and
- * returned as (false, message).
+ * Finishes Xero sign-in for a store scope. The returned code is exchanged for tokens, the
+ * organisation tenants the grant can reach are listed with the new access token, one is chosen,
+ * and only then is the refresh token stored and the organisation details saved to settings. A
+ * grant without a refresh token, or one that reaches no organisation, leaves the stored connection
+ * untouched. Each failure is logged as a connection error and returned as (false, message).
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,34 @@
                 return (false, exchangeMessage);
             }
 
-            // Token and plugin caches are cleared first, then the refresh token is saved, a
-            // connection is built from settings and the new access token is attached to it before
-            // any tenant call.
-            XeroHttpClient.ClearAccessTokens();
-            await ClearCacheAsync();
-            await _stateService.SetValueAsync(XeroAccountingDefaults.RefreshTokenStateName, tokens.RefreshToken.Trim(), storeScope);
-            var connection = await CreateConnectionAsync(settings, storeScope);
-            XeroHttpClient.RememberAccessToken(connection, tokens);
+            // Xero issues a refresh token only when offline access is granted; without one the
+            // connection could not outlive the access token, so the grant is rejected before
+            // anything already stored is touched.
+            if (string.IsNullOrWhiteSpace(tokens.RefreshToken))
+            {
+                const string missingRefreshMessage = "Xero did not return a refresh token. Make sure the app requests the offline_access scope.";
 
-            var tenantsResult = await _xeroHttpClient.GetTenantsAsync(connection);
+                await _logService.LogAsync(settings, storeScope, XeroLogType.Connection, XeroLogLevel.Error,
+                    $"Authorization did not return a refresh token. Granted scope: {tokens.Scope}");
+
+                return (false, missingRefreshMessage);
+            }
+
+            // The new access token is attached to a connection built from the current settings and
+            // used for tenant discovery only. Token and plugin caches, the stored refresh token and
+            // the saved organisation stay as they are until a usable organisation is found, so a
+            // failed sign-in leaves the existing connection working.
+            var discoveryConnection = await CreateConnectionAsync(settings, storeScope);
+            XeroHttpClient.RememberAccessToken(discoveryConnection, tokens);
+
+            var tenantsResult = await _xeroHttpClient.GetTenantsAsync(discoveryConnection);
             // Only ORGANISATION tenants count, compared ignoring case; a missing body yields an
             // empty list, which the next check treats as failure.
             var allTenants = tenantsResult.Data?.Where(tenant =>
                 string.Equals(tenant.TenantType, "ORGANISATION", StringComparison.InvariantCultureIgnoreCase)).ToList() ?? new List<XeroTenantConnection>();
 
-            // The new refresh token is already saved here even though failure is reported.
+            // Nothing has been stored yet, so a failure here keeps the previous refresh token and
+            // organisation; only the unsaved grant's access token is dropped.
             if (!tenantsResult.IsSuccess || !allTenants.Any())
             {
                 var warningMessage = tenantsResult.IsSuccess
@@ -73,6 +86,10 @@
 
                 await _logService.LogAsync(settings, storeScope, XeroLogType.Connection, XeroLogLevel.Error,
                     $"Xero authenticated the user, but organisation discovery failed. {warningMessage}", tenantsResult.FormatDetails());
+
+                // Remembered access tokens are cleared so later calls refresh from the stored
+                // refresh token instead of using the grant that was not kept.
+                XeroHttpClient.ClearAccessTokens();
 
                 return (false, warningMessage);
             }
@@ -88,6 +105,14 @@
                 ?? allTenants.FirstOrDefault(tenant => tenant.TenantId == settings.TenantId)
                 ?? allTenants.First();
 
+            // The grant is usable, so it now replaces the stored one: token and plugin caches are
+            // cleared, the refresh token is saved, and a fresh connection built from settings
+            // carries the new access token and the chosen tenant.
+            XeroHttpClient.ClearAccessTokens();
+            await ClearCacheAsync();
+            await _stateService.SetValueAsync(XeroAccountingDefaults.RefreshTokenStateName, tokens.RefreshToken.Trim(), storeScope);
+            var connection = await CreateConnectionAsync(settings, storeScope);
+            XeroHttpClient.RememberAccessToken(connection, tokens);
             connection.TenantId = tenantConnection.TenantId;
 
             var organisationResponse = await _xeroHttpClient.GetOrganisationAsync(connection);
